A chasing patrol obstacle gives designers no visual feedback in the scene view. The base class has an empty gizmo hook, so when tuning a level you cannot see how big the detect area is, which character the AI is locked onto, or which state it is in: chasing, waiting, attacking or falling back. Add an editor-only debug view that shows these when the obstacle is selected, and an inspector toggle to turn it off. Gameplay, movement and detection must behave exactly as they do now, and subclasses that already draw their own gizmos must keep working.

The base AI already tracks everything a designer would want to inspect. It holds `DetectTransform` for the detect range object, `_currentTargetCharacterBehaviour` for the locked target, `_targetPos` for where it heads, and four state flags: `_onChasing`, `_onWaiting`, `_onFallBack` and `_onAttacking`. Its only editor hook, the private `OnDrawGizmos`, has an empty body. When the AI misbehaves in the editor, whether it detects too early, never reaches its target, or seems stuck between states, nothing in the scene view shows any of this.

I can't just fill in the existing `OnDrawGizmos`. The vulture subclass declares its own private `OnDrawGizmos`, and Unity looks up that message by name on the concrete type, so the subclass method would most likely shadow anything drawn in the base. I'll leave the empty base method alone and put the drawing in `OnDrawGizmosSelected`, which the subclass does not appear to declare. That has two benefits. It reaches every `PathPatrolAI` subclass without touching them, and it only draws for the selected obstacle, so a level full of patrols doesn't clutter the view. Unity should also find a private message method declared on a base class, but that still has to be confirmed on the vulture.

The detect range is a separate transform, and nothing in this class ties its size to the integer `Range` property, so drawing a circle of radius `Range` could be wrong. I'll read the `Collider2D` on `DetectTransform` and draw its world bounds as a wire cube. That shows the area that can actually trigger detection, whatever its shape or scale, and it works in edit mode before the game starts. If `DetectTransform` is unassigned or carries no 2D collider, that part is skipped quietly, because a debug view should not throw in the inspector.

Color carries the state. I'll map the flags to a color with a fixed priority. Attacking is red, waiting is yellow, chasing is orange, falling back is cyan, and green means none of these. The priority matters because the subclass may set more than one flag in the same frame, for example chasing and attacking while a strike lands. Picking the most urgent state keeps the color stable instead of depending on the order the flags were set. One color applies to everything drawn for the obstacle, so the detect bounds themselves change color as the AI switches state.

The runtime-only parts are guarded by `Application.isPlaying`. In edit mode `_targetPos` is the default zero vector and there is no target, so a marker would sit misleadingly at the world origin. During play, a line runs from the AI to the target character's transform whenever `_currentTargetCharacterBehaviour` is set. A small wire sphere marks `_targetPos` while the AI is chasing, waiting or attacking. The marker radius is a new private constant of 0.1. I'm not reusing `_startAttackOffset` for it, because that constant's meaning is defined by how subclasses compare distances, and the marker shouldn't imply more than it knows.

For a concrete case, take a vulture in play mode that has just detected a character and is chasing. `_onChasing` is true and `_onAttacking` and `_onWaiting` are false, so the color is (1, 0.5, 0). The subclass fills `_targetPos` from `GetClosestAttackPos`, which returns the target's transform position, so the marker sits on the character and the line runs straight to it. Today the same moment draws nothing. In edit mode all flags are false, so only the detect collider's bounds appear, in green. The toggle is a public `ShowStateGizmos` field that defaults to true. A designer turns it off per obstacle in the inspector, and then nothing is drawn.

The drawing code changes no state. It reads the fields and never writes them. Gizmo callbacks only run in the editor and not in builds, so `Update`, `FixedUpdate`, `Move` and the raycast path are unaffected. I also save `Gizmos.color` before drawing and restore it afterwards, so gizmos drawn later by other components don't inherit the state color.

The new field is public, so Unity serializes it on existing prefabs and scene instances. When missing from saved data it takes the initializer value of true, and no existing serialized field is renamed or reordered. The new methods and the constant are private, so subclasses and callers see no difference. `ResetPatrolAI`, `Turn`, `GetRotation` and `GetClosestAttackPos` keep their signatures and bodies.

I considered drawing the chase path or the initial fall-back position instead. The fall-back target probably lives in the base patrol class or the subclass and isn't exposed here, so guessing at it would make the debug view lie. Everything I draw comes from fields this class owns.

Checking this is mostly manual, since gizmos aren't easy to assert on. The color mapping is pure, though, and a small edit-mode test could set the flags on a test subclass and pin the priority: attacking wins over chasing, and all flags false gives green. Manually, I should select a vulture with no `DetectTransform` assigned and confirm no exception appears. I should also confirm the existing vulture gizmos still draw alongside the new ones.

@@ -16,6 +16,11 @@
         public Transform DetectTransform;
 
         /// <summary>
+        /// Whether if the AI draws its detect range and chase state gizmos when selected.
+        /// </summary>
+        public bool ShowStateGizmos = true;
+
+        /// <summary>
         /// Current target character behaviour instance.
         /// </summary>
         protected BaseCharacterBehaviour _currentTargetCharacterBehaviour;
@@ -94,6 +99,11 @@
         /// Offset value for return  target.
         /// </summary>
         protected const float _returnTargetOffset = .2f;
+
+        /// <summary>
+        /// Radius of the gizmo marker drawn on the target position.
+        /// </summary>
+        private const float _targetGizmoRadius = .1f;
 
         #region -> PatrolAI
         /// <summary>
@@ -177,6 +187,39 @@
 
         private void OnDrawGizmos()
         {
+        }
+
+        /// <summary>
+        /// Draws the detect range and, during play, the chase state of the AI. Uses the selected
+        /// variant because subclasses may declare their own OnDrawGizmos.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!ShowStateGizmos)
+            {
+                return;
+            }
+
+            var previousColor = Gizmos.color;
+
+            Gizmos.color = GetStateGizmoColor();
+
+            DrawDetectRangeGizmo();
+
+            if (Application.isPlaying)
+            {
+                if (_currentTargetCharacterBehaviour)
+                {
+                    Gizmos.DrawLine(transform.position, _currentTargetCharacterBehaviour.transform.position);
+                }
+
+                if (_onChasing || _onWaiting || _onAttacking)
+                {
+                    Gizmos.DrawWireSphere(_targetPos, _targetGizmoRadius);
+                }
+            }
+
+            Gizmos.color = previousColor;
         }
         #endregion
 
@@ -227,6 +270,19 @@
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             return Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Returns the gizmo color of the current AI state, the most urgent state first.
+        /// </summary>
+        /// <returns>Gizmo color.</returns>
+        private Color GetStateGizmoColor()
+        {
+            return _onAttacking ? Color.red
+                : _onWaiting ? Color.yellow
+                : _onChasing ? new Color(1f, .5f, 0f)
+                : _onFallBack ? Color.cyan
+                : Color.green;
         }
 
         /// <summary>
@@ -243,5 +299,22 @@
                 ? currentPos
                 : (Vector2)_currentTargetCharacterBehaviour.transform.position;
         }
+
+        /// <summary>
+        /// Draws the bounds of the detect range collider, if there is one.
+        /// </summary>
+        private void DrawDetectRangeGizmo()
+        {
+            var detectCollider = DetectTransform ? DetectTransform.GetComponent<Collider2D>() : null;
+
+            if (!detectCollider)
+            {
+                return;
+            }
+
+            var bounds = detectCollider.bounds;
+
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
     }
 }
